The door handling in RoomController is written out by hand for every case. Opening and closing repeat the same pair of tween calls for doors[0] and doors[1] several times, differing only in target and delay. Resetting door rotations on room entry and capturing door positions on Awake each split the one-door and two-door cases into near-identical branches. This makes it easy to change one side of a door animation and forget its mirror. The wanted outcome is shorter door code in which each mirrored movement is stated once, with identical timing, targets and behaviour for every door setup.

OnChangeDepth drives the doors in three styles: sliding (changeDoorsMovement), a rotating pair (more than one door) and a single rotating door. Both the opening branch (depth 1) and the closing branch write out a mirrored pair of calls for doors[0] and doors[1]. In every such pair the first door gets the negated value and the second gets the positive one, with the same 0.5 second duration and InOutQuad ease. Only the target and the delay change. The rotating branch repeats the pair a third time when closeDoorsAfterEntered swings the doors back to zero after a one second delay. That makes five hand-written mirrored pairs. If a maintainer changes the ease or duration, they have to remember all ten calls.

The fix is to state each mirrored movement once. I will add two small private helpers, SlideDoors(offset, delay) and RotateDoorPair(angle, delay), in their own region. They send doors[0] to -offset or -angle and doors[1] to the positive value, using the same duration and ease as today. The open branch then calls SlideDoors(doorsRotation, 0), or RotateDoorPair(doorsRotation, 0) followed by RotateDoorPair(0, 1) when closeDoorsAfterEntered is set. The close branch calls SlideDoors(1.6f, 0.5f) or RotateDoorPair(0, 0.5f).

One alternative is a single AnimateDoors(bool open) that holds every branch. I prefer not to, because the open and close paths are not truly symmetric. Opening has the optional swing-back. Closing snaps the single door open and the facade to its raised pose first. Opening uses doorsRotation, while closing slides to a fixed 1.6f. Folding all of that behind a flag would hide the differences rather than remove duplication. The two helpers capture exactly what repeats and nothing more. The single-door branches stay written out, since each has only one call.

There is a subtle point about delays. The opening tweens today have no SetDelay call. Through the helpers they get SetDelay(0). In DOTween a tween's delay starts at zero, so an explicit zero delay does not change when the tween starts. Likewise, RotateDoorPair(0, …) builds new Vector3(0, -0f, 0) for the first door instead of new Vector3(0, 0, 0). Negative zero gives the same Euler rotation, so the closing pose is identical.

Take a concrete case: a rotating pair with doorsRotation at its default of 115 and closeDoorsAfterEntered set. Today, depth 1 rotates doors[0] to (0, -115, 0) and doors[1] to (0, 115, 0) at once, then back to zero one second later. With the helpers, RotateDoorPair(115, 0) and RotateDoorPair(0, 1) queue the same four tweens in the same order. For a sliding room moving to depth 2, today's code moves doors[0] to x = -1.6 and doors[1] to x = 1.6 after 0.5 seconds. SlideDoors(1.6f, 0.5f) produces the same two tweens.

OnRoomEntered resets rotations with its own branching. For more than one door it resets doors[0] and doors[1]. For exactly one door it resets doors[0]. In both cases that is "the first Mathf.Min(doors.Length, 2) doors", so a loop bounded that way covers both.

A three-door room still resets only the first two, as it does today. A room with an empty doors array, such as the ones the test scene builds with new Transform[0], runs the loop zero times, just as neither branch fired before. I will leave the position restore below it untouched. With a single sliding door it would throw on doors[1], and looping over the captured array instead would quietly change that.

Awake has the same shape. It has a two-door branch and a one-door branch, each allocating an array of the right size and copying local positions. Note that it checks doors.Length == 2, not > 1. For three or more doors doorsOriginalPosition stays null, and OnRoomEntered then skips the slide restore. So the merged condition must be doors.Length == 1 || doors.Length == 2, with the array sized doors.Length and filled by a loop. Using Mathf.Min here would change behaviour for three-door rooms, so the two spots keep deliberately different bounds.

Nothing public changes. RoomNumber, RoomDepth, doors, the flags and all public methods keep their names and signatures. The helpers are private, and no new import is needed: Mathf comes from UnityEngine, and the DOTween extension methods are already in use. The comment about the sliding branch needing at least two doors stays true, because SlideDoors indexes both doors just as the inline calls did. The comment that describes the single door being snapped open and swinging shut is untouched, along with its code.

A test should pin down the tween targets after OnChangeDepth(1) and OnChangeDepth(0) for each door style. For a rotating pair with closeDoorsAfterEntered, the final local rotations after the tweens complete should be identity. For sliding, the final x positions after closing should be -1.6 and 1.6. For rooms with zero, one, two and three doors, calling OnRoomEntered should leave every affected door at identity rotation without throwing. Awake should capture positions for one-door and two-door rooms and leave the array null otherwise.

@@ -54,15 +54,11 @@
 			}
 			// The sliding branch indexes doors[0] and doors[1], so it expects at least two doors.
 			if(changeDoorsMovement) {
-				doors[0].DOLocalMoveX(-doorsRotation,0.5f).SetEase(Ease.InOutQuad);
-				doors[1].DOLocalMoveX(doorsRotation,0.5f).SetEase(Ease.InOutQuad);
-				
+				SlideDoors(doorsRotation,0);
 			} else if(doors.Length > 1) {
-				doors[0].DOLocalRotate(new Vector3(0,-doorsRotation,0),0.5f).SetEase(Ease.InOutQuad);
-				doors[1].DOLocalRotate(new Vector3(0,doorsRotation,0),0.5f).SetEase(Ease.InOutQuad);
+				RotateDoorPair(doorsRotation,0);
 				if(closeDoorsAfterEntered) {
-					doors[0].DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(1);
-					doors[1].DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(1);
+					RotateDoorPair(0,1);
 				}
 			} else if(doors.Length == 1) {
 				
@@ -76,12 +72,9 @@
 				facadeGroup.DOLocalMoveY(0,0.5f).SetEase(Ease.InOutQuad);
 			}
 			if(changeDoorsMovement) {
-				doors[0].DOLocalMoveX(-1.6f,0.5f).SetEase(Ease.InOutQuad).SetDelay(0.5f);
-				doors[1].DOLocalMoveX(1.6f,0.5f).SetEase(Ease.InOutQuad).SetDelay(0.5f);
-				
+				SlideDoors(1.6f,0.5f);
 			} else if(doors.Length > 1) {
-				doors[0].DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(0.5f);
-				doors[1].DOLocalRotate(new Vector3(0,0,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(0.5f);
+				RotateDoorPair(0,0.5f);
 			} else if(doors.Length == 1) {
 				// Like the facade, the single door is snapped open and then swings shut after the
 				// 0.5 second delay.
@@ -96,11 +89,9 @@
 		if(facadeGroup != null) {
 			facadeGroup.localPosition = new Vector3(0,0,7.5f);
 		}
-		if(doors.Length > 1) {
-			doors[0].localRotation = Quaternion.identity;
-			doors[1].localRotation = Quaternion.identity;
-		} else if(doors.Length == 1) {
-			doors[0].localRotation = Quaternion.identity;
+		// Only the first two doors are ever animated, so only they need resetting.
+		for(int i = 0; i < Mathf.Min(doors.Length,2); i++) {
+			doors[i].localRotation = Quaternion.identity;
 		}
 		// Restores the slid doors to the local positions captured in Awake.
 		if(changeDoorsMovement && doorsOriginalPosition != null) {
@@ -119,6 +110,26 @@
 		foreach (AudioSource roomAudioSource in RoomAudioSources) {
 			roomAudioSource.DOFade(0,0.5f);
 		}
+	}
+
+	#endregion
+
+	#region DOOR ANIMATION METHODS
+
+	/// <summary>
+	/// Slides doors[0] to -offset and doors[1] to offset on their local x axis.
+	/// </summary>
+	private void SlideDoors (float offset, float delay) {
+		doors[0].DOLocalMoveX(-offset,0.5f).SetEase(Ease.InOutQuad).SetDelay(delay);
+		doors[1].DOLocalMoveX(offset,0.5f).SetEase(Ease.InOutQuad).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Rotates doors[0] to -angle and doors[1] to angle around their local y axis.
+	/// </summary>
+	private void RotateDoorPair (float angle, float delay) {
+		doors[0].DOLocalRotate(new Vector3(0,-angle,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(delay);
+		doors[1].DOLocalRotate(new Vector3(0,angle,0),0.5f).SetEase(Ease.InOutQuad).SetDelay(delay);
 	}
 
 	#endregion
@@ -162,13 +173,11 @@
 		// Transform.Find with a plain name searches direct children only, so this is null if no
 		// child is named Interactables.
 		interactablesGroup = transform.Find("Interactables");
-		if(doors.Length == 2) {
-			doorsOriginalPosition = new Vector3[2];
-			doorsOriginalPosition[0] = doors[0].localPosition;
-			doorsOriginalPosition[1] = doors[1].localPosition;
-		} else if(doors.Length == 1) {
-			doorsOriginalPosition = new Vector3[1];
-			doorsOriginalPosition[0] = doors[0].localPosition;
+		if(doors.Length == 1 || doors.Length == 2) {
+			doorsOriginalPosition = new Vector3[doors.Length];
+			for(int i = 0; i < doors.Length; i++) {
+				doorsOriginalPosition[i] = doors[i].localPosition;
+			}
 		}
 	}
 
